The message line does not follow the message list when that list changes. A withdrawn message stays on screen until the next betting round. If the list empties and the same message then comes back, its area reappears with no text. After a reload that shifts entries, the rotation can repeat a message or skip one.

A withdrawn message should give way at once to another from the new list, and an emptied list should blank the area at once. A message still in the list should stay undisturbed, with rotation continuing after it. After an empty list, rotation should start from the first entry at the next betting round.

The root of this is that OnMessagesChanged does a single thing today: it assigns the fresh list from the model to _messages. Two other pieces of state describe what the player sees, _targetText and _currentMessageIndex, and neither is looked at when the list is replaced. From then on, the text on screen and the index refer to a list that no longer exists, and only the next call to SetNextMessage touches them again.

The most visible fault is the blank area. Take a list holding only A, with A on screen, so _targetText is A. The list becomes empty, and the next bet status reaches the empty branch of SetNextMessage, which hides the objects and sets the text to an empty string but leaves _targetText at A. Then A comes back. The next round makes the objects active again, selects A, compares it with _targetText, finds them equal and animates nothing. The objects are visible and the text is still empty, and with a single entry it stays that way in every later round.

The second fault is the stale index. Suppose the list is A, B, C with B on screen, so the index is 1. A is withdrawn and the list becomes B, C. On the next round the index goes to 2, which is not below the count of 2, so it wraps to 0 and selects B again. B equals _targetText, so nothing moves and C waits another round. Adding an entry in front has the same effect: with N, A, B, C the index goes from 1 to 2, which is B once more. Removing or inserting entries in other positions can skip a message instead.

The third fault is timing. Because a reload only swaps the list, a message that has just been withdrawn remains readable until the next bet status, and so does the last message of a list that is now empty. For an announcement that someone has deliberately taken down, that is the wrong moment to be late.

All three come from the same omission, so I want to solve them in one place: the reload handler should reconcile the shown message with the new list. Forgetting _targetText in the empty branch alone would cure the blank area but leave the rotation and the late removal as they are. Resetting the index to its starting value on every reload would be simpler still, but then a list that reloads often would keep returning to its first entries, and the later ones might hardly ever appear.

The handler therefore distinguishes four situations after loading. An empty list clears everything immediately. If nothing is shown yet, it leaves the choice to the next bet status, which is when a refilled list appears today as well. If the shown message is still present, only the index moves to its new position and no animation plays. If the message is gone, a replacement is selected at once through SetNextMessage, so it uses the same close and open animations as an ordinary change.

With the new lines, the earlier examples come out differently. For B, C with B shown, the handler finds B at position 0 and stores 0, so the next round goes to 1 and shows C. For A vanishing and returning, clearing sets _targetText to null and the index to -1, so the next round selects entry 0, sees that A differs from null, and animates it in.

For a withdrawn message I step the index back by one before calling SetNextMessage, because that method increments first. If B disappears from A, B, C, the index goes from 1 to 0 and then to 1, which is now C, the message that would have followed anyway. If C disappears while it is shown, the index goes from 2 to 1 and then to 2, which is out of range for two messages, and it wraps to A. If the first entry is withdrawn, the index drops to -1 and comes back to 0. When the whole list is replaced, this picks the entry in the same position, or the first one if that position no longer exists, and the rotation covers the rest.

Duplicate texts need some care. Looking up the shown message with IndexOf alone always returns the first occurrence. With A, B, A, C and the second A on screen, a reload of an identical list would pull the index from 2 back to 0, and frequent reloads could keep C from ever being reached. So I check the current position first and search the list only when that position no longer holds the text. If a repeated text has also moved, the first occurrence is used, which is a reasonable guess when the strings themselves cannot be told apart.

Clearing at once makes another case more likely. ChangeMessage plays the close animation and applies the text only after a wait, so the list can empty in between. The delayed action reads _targetText when it runs, which would then be null, and it would go on to start the open animation for a message that is gone. I have the action compare _targetText with the message it was started for and do nothing if they differ. That also covers one message replaced by another during the wait: if the earlier sequence were still running, it would not put the new text up early. Assigning a new value to Path probably ends the previous sequence, but with this check I do not have to rely on that, nor on Path accepting null.

At start, the list still has to be loaded before the first message is chosen. I do not want the reconciling handler to run there, since there is nothing to reconcile, so loading becomes a step of its own that both the start code and the handler use. Should the binding happen to call the handler straight away, it finds the first message still in place and leaves it alone.

One consequence deserves to be stated openly: after an empty list the rotation begins with the first entry, whereas today the index carries on from wherever it stood. Once no message is shown, the old position says nothing about the new list, so starting over is the clearer rule. I leave the length of the wait as it is, because that is a question of animation timing and not of following the list. Scene code fetches this component by type with Ui&lt;GameMessages&gt;("Messages", root), and no public member changes, so that keeps compiling as before.

Several comments describe the old behaviour and have to be brought along. The one on the index says that it is not reset on reload, the one in SetBetStatus says that only bet status moves to a new message, and the example beside the wrap check describes a shrinking list whose index is left untouched. The opening description should also say what a reload does to the message on screen.

Tests should pin down what is on screen and which message comes next. The key cases are a single message that vanishes and returns, a list that loses or gains an entry ahead of the shown one, and the withdrawal of the shown message from the first, a middle and the last position. An identical reload should start no animation, including with duplicate texts and the later copy showing. Finally, emptying the list during the wait should leave the text empty once the wait has passed, with the open animation never started.

@@ -2,8 +2,10 @@
  * Rotates through the list of text messages kept in the model under "Messages" and shows one
  * message per betting round. At start, and again whenever "OnMessagesChanged" fires, the list is
  * reloaded. Each switch into bet status moves to the next message and swaps the text between a
- * close and an open animation. When the list is empty, the linked objects are hidden and the text
- * is cleared. A separate pair of animations follows whether the round is in bet status or not.
+ * close and an open animation. A reload keeps the shown message as long as the new list still
+ * contains it, and replaces it at once when it does not. When the list is empty, the linked
+ * objects are hidden and the text is cleared. A separate pair of animations follows whether the
+ * round is in bet status or not.
  */
 using System.Collections.Generic;
 using org.ElvoMex.Core;
@@ -37,6 +39,8 @@
         /// <summary>
         /// The text most recently queued for display. It is set before the delayed swap runs, so a
         /// repeat of the same message is detected even while the animation is still playing.
+        /// ClearMessage sets it back to null, so a message that returns after an empty list counts
+        /// as a new one.
         /// </summary>
         private string _targetText;
 
@@ -77,10 +81,17 @@
         }
 
         /// <summary>
-        /// Starts at -1 so the first increment selects entry 0. It is not reset when the list is
-        /// reloaded; the wrap check in SetNextMessage keeps it in range.
-        /// </summary>
-        int _currentMessageIndex = -1;
+        /// Value of _currentMessageIndex while no message is selected. It is -1 so that the first
+        /// increment selects entry 0.
+        /// </summary>
+        private const int NoMessageIndex = -1;
+
+        /// <summary>
+        /// Position of the selected message in the list. OnMessagesChanged moves it along with the
+        /// message when the list is reloaded, and the wrap check in SetNextMessage keeps it in
+        /// range.
+        /// </summary>
+        int _currentMessageIndex = NoMessageIndex;
 
         List<string> _messages = new List<string>();
 
@@ -93,36 +104,93 @@
         {
             // The list is loaded before the first SetNextMessage call, so the first message comes
             // from the model rather than from the empty initial list.
-            OnMessagesChanged();
+            LoadMessages();
             SetNextMessage();
             AutoBind("OnMessagesChanged", OnMessagesChanged);
         }
 
+        private void LoadMessages()
+        {
+            _messages = Model.GetList("Messages", new List<string>());
+        }
+
+        /// <summary>
+        /// Reloads the list and brings the shown message in line with it, so that a withdrawn
+        /// message does not stay on screen until the next betting round.
+        /// </summary>
         private void OnMessagesChanged()
         {
-            _messages = Model.GetList("Messages", new List<string>());
+            LoadMessages();
+
+            if (_messages.Count == 0)
+            {
+                ClearMessage();
+                return;
+            }
+
+            // No message is selected after an empty list. The next bet status begins with entry 0.
+            if (_currentMessageIndex == NoMessageIndex)
+            {
+                return;
+            }
+
+            int shownIndex = FindShownMessage();
+            if (shownIndex >= 0)
+            {
+                // The message is still valid, so it stays and the rotation continues after it.
+                _currentMessageIndex = shownIndex;
+                return;
+            }
+
+            // The message was withdrawn. SetNextMessage increments first, so one step back selects
+            // the entry that has taken the place of the withdrawn one.
+            _currentMessageIndex--;
+            SetNextMessage();
+        }
+
+        /// <summary>
+        /// Returns the position of the shown or pending message in the list, or -1 if it is gone.
+        /// The current position is checked first, so a text that occurs twice does not throw the
+        /// rotation back to its first occurrence.
+        /// </summary>
+        private int FindShownMessage()
+        {
+            if (_currentMessageIndex < _messages.Count && _messages[_currentMessageIndex] == _targetText)
+            {
+                return _currentMessageIndex;
+            }
+
+            return _messages.IndexOf(_targetText);
+        }
+
+        private void ClearMessage()
+        {
+            SetActiveGo(false);
+            _tMessage.SetText("");
+            _targetText = null;
+            _currentMessageIndex = NoMessageIndex;
         }
 
         private void SetNextMessage()
         {
             if (_messages.Count == 0)
             {
-                SetActiveGo(false);
-                _tMessage.SetText("");
+                ClearMessage();
                 return;
             }
 
             SetActiveGo(true);
             // Advances the index and wraps it around. With 3 messages the index goes 0, 1, 2, 0.
-            // If the list shrinks to 2 while the index is 2, the next call goes to 3, which is out
-            // of range, so it resets to 0.
+            // If entry 2 is withdrawn while it is shown, OnMessagesChanged steps back to 1 and the
+            // increment gives 2, which is out of range for 2 messages, so it resets to 0.
             _currentMessageIndex++;
             if (_currentMessageIndex >= _messages.Count)
             {
                 _currentMessageIndex = 0;
             }
             // When the selected message already matches the shown or pending text, nothing is
-            // animated, so a single-message list is not replayed every round.
+            // animated, so a single-message list is not replayed every round. After ClearMessage
+            // there is no such text, so the message is always animated in.
             if (_targetText != _messages[_currentMessageIndex])
             {
                 ChangeMessage(_messages[_currentMessageIndex]);
@@ -134,11 +202,18 @@
             _closeAnim.Play();
             _targetText = newMsg;
             // The close animation starts now. The new text is applied and the open animation
-            // started only after a wait as long as _openAnim.Time.
+            // started only after a wait as long as _openAnim.Time, and only if the message is
+            // still the wanted one by then.
             Path = CPath.Create()
                     .Wait(_openAnim.Time)
                     .Action(() =>
                     {
+                        // A reload during the wait may have cleared or replaced the message.
+                        if (_targetText != newMsg)
+                        {
+                            return;
+                        }
+
                         _tMessage.SetText(_targetText);
                         _openAnim.Play();
                     })
@@ -147,8 +222,10 @@
 
         protected override void SetBetStatus()
         {
-            // The message is advanced before the bet-state animation starts. Only bet status moves
-            // to a new message; play and lose only end the bet-state animation.
+            // The message is advanced before the bet-state animation starts. Of the round states,
+            // only bet status moves to a new message; play and lose only end the bet-state
+            // animation. Apart from that, only OnMessagesChanged replaces a message, when the
+            // shown one was withdrawn.
             SetNextMessage();
             BetState = true;
         }
